The file wrapper can read a file, open it, copy it only to a destination that does not exist yet, and delete it. It offers no way to replace a file. A caller that wants to overwrite a destination, write a whole buffer to disk, or move a freshly written file over an old one has to call the File API directly, outside the wrapper, or build a fragile open-and-write sequence. The wrapper should cover these replacing operations. They should fail the same way the existing members do, and the current members should keep their behaviour.

Today the class holds five readonly delegates, one each for File.Copy, File.Delete, File.OpenRead, File.OpenWrite and File.ReadAllBytes. The static constructor binds each one by reflection, and every public method forwards its arguments unchanged. Every member except Delete either reads or creates. The one copy binding uses the two-string overload, and the comment above it says plainly that File.Copy throws IOException when the destination already exists. Nothing in the class can replace an existing file.

The workaround a caller might try is FixOpen_Write followed by writing the bytes. The comment on the OpenWrite binding says File.OpenWrite opens an existing file without truncating it. Take an existing 10-byte file and write three bytes through that stream. The result is a file whose first three bytes are new and whose last seven are left over from before. It is corrupt, and nothing reports an error. That is a real trap in the current surface, and it is the strongest reason to add a whole-buffer write that truncates.

So I want three additions, all serving the same purpose of replacing files. The first is the Copy overload that takes (string, string, bool), so a caller can overwrite the destination. The second is File.WriteAllBytes(string, byte[]), which creates or truncates the file before writing. The third is File.Move(string, string, bool), so a file written under a temporary name can take the place of the old one. Each gets its own readonly field, its own binding in the static constructor, and a thin public method, the same as the existing members.

I bind every new method by its full parameter list, passing an explicit Type array to GetMethod together with Type.DefaultBinder. I do not copy the name-only lookup that Delete uses. The Delete comment already warns that a name-only lookup throws AmbiguousMatchException as soon as File has a second public static overload. Copy and Move both have two-argument and three-argument forms, so a name-only lookup for either would break the type's initialisation at once. WriteAllBytes has the same problem on newer runtimes, which add a span-based overload. An explicit typeof(byte[]) picks the array form without ambiguity. I leave the Delete lookup alone, because changing it is a separate concern.

I also keep the file's existing error model. The header states that nothing catches binding errors and that a failed lookup makes the static constructor throw, so every later use fails with TypeInitializationException. The new bindings follow the same model: a chained CreateDelegate and an "as" cast, with no try/catch. If a method is missing on some runtime, the type fails as loudly as it would for the existing members. The header text has to change, though. It lists exactly five wrapped methods, and that list becomes false once Move and WriteAllBytes are added and Copy is wrapped in both forms. I rewrite the first sentence and keep the rest of the paragraph word for word.

On naming, the public members already mix two styles: FortifyCopy and FortifyDelete on one side, FixOpen_Read and FixRead_All_Bytes on the other. The overwriting copy becomes a FortifyCopy overload with a third bool parameter, which sits naturally next to the existing method. The write method mirrors its reading counterpart as FixWrite_All_Bytes. Move follows Copy and Delete as FortifyMove. The existing two-argument FortifyCopy keeps its signature and its binding, so a call such as FortifyCopy("a.log", "b.log") with b.log present still throws IOException. Passing true to the new overload replaces b.log instead. The existing caller that runs FortifyFile.FortifyDelete(filePath) from the local log code is unaffected, because the Delete field and method stay exactly as they are.

I add no default value for the bool parameters. Leaving the third argument off must keep meaning the non-overwriting two-string Copy. For Move, an explicit flag makes every caller say whether replacement is intended. File.Move with overwrite set to false throws IOException when the destination exists, which matches the copy semantics already described in the constructor comments. I note that next to the binding.

Some edge cases matter. WriteAllBytes with an empty array leaves an existing file at zero length, which is the correct result for a replace. Writing to a path whose directory does not exist throws DirectoryNotFoundException, and that exception passes through the forwarding method unchanged, just as the header promises for the other members. Unlike FixOpen_Read and FixOpen_Write, FixWrite_All_Bytes and the copy and move calls hold no handle after they return, so the caller has nothing to dispose. Moving a file onto itself is left to File.Move's own rules, and the wrapper adds no check.

The nested FortifyTest calls FE.CheckFields on the type. That helper probably inspects every static field and complains about nulls, so it should pick up the three new fields with no change to the test class, but that still has to be checked. Beyond that check, a test should pin down a few things. FortifyCopy with overwrite true must replace an existing destination, while the two-argument form must still throw IOException. FixWrite_All_Bytes with new byte[] { 1, 2, 3 } over a 10-byte file must leave a file exactly three bytes long. FortifyMove with overwrite false must throw when the destination exists, and with true must leave the source gone and the destination holding the source's contents.

Finally, the comment on the existing Copy binding stays accurate, because the two-string overload still does not overwrite. I place the new three-argument binding directly after it, with its own comment explaining how the flag changes that behaviour. The two Copy bindings then sit next to each other.

@@ -1,6 +1,7 @@
 /*
- * Wraps File.Copy, File.Delete, File.OpenRead, File.OpenWrite and File.ReadAllBytes in readonly
- * delegates that the static constructor binds by reflection. Unlike the directory wrapper, nothing
+ * Wraps File.Copy (both with and without overwrite), File.Delete, File.Move, File.OpenRead,
+ * File.OpenWrite, File.ReadAllBytes and File.WriteAllBytes in readonly delegates that the static
+ * constructor binds by reflection. Unlike the directory wrapper, nothing
  * here catches binding errors. Any failed lookup throws from the static constructor, and every
  * later use of the type then fails with TypeInitializationException. Each public method only
  * forwards its arguments, so the File method's results and exceptions pass through unchanged.
@@ -13,10 +14,13 @@
 public static class FortifyFile
 {
     private static readonly Action<string, string> _Copy;
+    private static readonly Action<string, string, bool> _CopyOverwrite;
     private static readonly Action<string> _Delete;
+    private static readonly Action<string, string, bool> _Move;
     private static readonly Func<string, FileStream> _OpenRead;
     private static readonly Func<string, FileStream> _OpenWrite;
     private static readonly Func<string, byte[]> _ReadAllBytes;
+    private static readonly Action<string, byte[]> _WriteAllBytes;
 
 
     static FortifyFile()
@@ -29,6 +33,15 @@
                                                        , new Type[] { typeof(string), typeof(string) }
                                                        , null)
          .CreateDelegate(typeof(Action<string, string>), null) as Action<string, string>;
+
+        // The three-argument Copy overload replaces an existing destination file when overwrite
+        // is true; with false it behaves like the two-string overload above.
+        _CopyOverwrite = typeof(File).GetMethod("Copy"
+                                                       , BindingFlags.Static | BindingFlags.Public
+                                                       , Type.DefaultBinder
+                                                       , new Type[] { typeof(string), typeof(string), typeof(bool) }
+                                                       , null)
+         .CreateDelegate(typeof(Action<string, string, bool>), null) as Action<string, string, bool>;
 
         // Delete is looked up by name alone; GetMethod throws AmbiguousMatchException if File ever
         // has more than one public static Delete.
@@ -58,11 +71,35 @@
                                                        , new Type[] { typeof(string) }
                                                        , null)
          .CreateDelegate(typeof(Func<string, byte[]>), null) as Func<string, byte[]>;
+
+        // File.WriteAllBytes creates the file or truncates an existing one before writing, so the
+        // array replaces the previous contents entirely, unlike writing through File.OpenWrite.
+        _WriteAllBytes = typeof(File).GetMethod("WriteAllBytes"
+                                                       , BindingFlags.Static | BindingFlags.Public
+                                                       , Type.DefaultBinder
+                                                       , new Type[] { typeof(string), typeof(byte[]) }
+                                                       , null)
+         .CreateDelegate(typeof(Action<string, byte[]>), null) as Action<string, byte[]>;
+
+        // Move is bound by its full three-argument signature so the two-string overload cannot make
+        // the lookup ambiguous. With overwrite false, File.Move throws IOException if the
+        // destination file already exists.
+        _Move = typeof(File).GetMethod("Move"
+                                                       , BindingFlags.Static | BindingFlags.Public
+                                                       , Type.DefaultBinder
+                                                       , new Type[] { typeof(string), typeof(string), typeof(bool) }
+                                                       , null)
+         .CreateDelegate(typeof(Action<string, string, bool>), null) as Action<string, string, bool>;
     }
 
     public static void FortifyCopy(string sourceFileName, string destFileName)
     {
         _Copy(sourceFileName, destFileName);
+    }
+
+    public static void FortifyCopy(string sourceFileName, string destFileName, bool overwrite)
+    {
+        _CopyOverwrite(sourceFileName, destFileName, overwrite);
     }
 
     public static void FortifyDelete(string path)
@@ -86,6 +123,17 @@
         return _ReadAllBytes(path);
     }
 
+    public static void FixWrite_All_Bytes(string path, byte[] bytes)
+    {
+        // Any previous contents of the file are discarded, including bytes past the new length.
+        _WriteAllBytes(path, bytes);
+    }
+
+    public static void FortifyMove(string sourceFileName, string destFileName, bool overwrite)
+    {
+        _Move(sourceFileName, destFileName, overwrite);
+    }
+
     internal class FortifyTest : IFortifyTest
     {
         public async Task RunTest()
